Selection-change handlers run while the key list set's own lock is held, so a handler that waits on another thread that is subscribing or unsubscribing hangs both. Handlers should run without that lock. It is acceptable that notifications raised on different threads may then overlap, and that a handler being removed at that moment may still get one last call.

raise_OnSelectionChanged is marked Synchronized, so the instance monitor is held from entry until the last handler returns. The comment inside it admits the consequence: a subscription from another thread waits until the handlers finish. The header says subscribing locks the same instance, so arbitrary handler code runs inside the lock that guards the delegate field. The call starts from a native selection callback that goes through _OnSelectionChanged, so a hang here probably stalls the native side as well.

Take a handler H on thread A that waits for thread B, where B removes a second handler G. Today A owns the monitor while H runs, B blocks trying to enter it, and H never sees B finish: a deadlock. With the lock held only while the field is copied into a local, A has already released the monitor when H starts, B removes G and completes, and H returns. The simple case does not change: with one handler attached and bSelect true, that handler is called once with the same pmKeyList, true and pmTable. With none attached, the local is null and nothing is called.

I keep a short lock on this around the read because it is the same monitor the Synchronized attribute takes, so the read still pairs with subscription and sees the latest completed change. A separate private lock object would only work if subscribing moved to it too, which is a wider change for no gain here. Testing and invoking the local also means that a removal between the null test and the call cannot produce a null invocation.

Two effects follow. In the example, G is still in the copied delegate and gets one final call after its removal. Raises from different threads are also no longer serialised by this monitor, so handlers that relied on that need their own locking; whether any do still has to be checked. Both comments that describe the old locking have to change with the code. A test should have a handler start a thread that unsubscribes, join it with a timeout, and assert that the join succeeds and that the next raise skips the removed handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native key list set and turns native selection-change notifications into a managed
  * event. _OnSelectionChanged builds managed key list and table wrappers around the native pointers
- * and raises OnSelectionChanged. Subscribing and raising both lock the same instance.
+ * and raises OnSelectionChanged. Subscribing and reading the subscribers both lock the same
+ * instance; the handlers themselves run outside that lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,14 +63,19 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected void raise_OnSelectionChanged(mKeyList pmKeyList, bool bSelect, TeltaTro.DataAccessWrapper.mMITable pmTable)
 		{
-			// This method is synchronized as well, so handlers run while the instance lock is
-			// held, and a subscription from another thread waits until they return.
-			if (m_selectionChangedHandler != null)
+			// Only the read takes the instance lock. Handlers run after it is released, so they
+			// may wait for a thread that subscribes or unsubscribes. A handler removed after the
+			// read still gets this one call.
+			SelectionChangedEventHandler handler;
+			lock (this)
 			{
-				m_selectionChangedHandler(pmKeyList, bSelect, pmTable);
+				handler = m_selectionChangedHandler;
+			}
+			if (handler != null)
+			{
+				handler(pmKeyList, bSelect, pmTable);
 			}
 		}
 
